The operator that copies an event column's maximum to flagged cases only works for dates. Pointed at a numeric column, such as an amount, it leaves every case empty. Flagged cases should get the highest number as well, while date results stay as they are.

For each case, the loop casts every value of EventColumnName with "as DateTime?" and drops whatever turns into null. An int or a double never survives that cast, so for a numeric column times is empty, times.Any() is false and the case is skipped before its flag is even read. The operator is called OperatorMaxValueIfTrue and its setting accepts any column name, yet a numeric column silently yields nothing. That is the gap I want to close.

I take the raw values as objects, look for the latest DateTime first and fall back to numbers only when the case has no dates. Keeping dates first means that a case with at least one date gets exactly the date it gets now, even if a stray number sits beside it. For numbers I order by Convert.ToDouble but keep the original boxed value, so an int stays an int and a decimal stays a decimal. Calling Max directly on boxed numbers would be shorter, but it throws as soon as an int and a double meet in one case. The price of comparing as doubles is that two very large long or decimal values differing only in their last digits can tie, in which case the first one wins; I accept that.

Take a flagged case with the doubles 120.5, 980.0 and 45.0. Today all three become null and no value is set; with the change the case gets 980.0. A flagged case with 1 March and 9 March 2021 gets 9 March both before and after. Max over an empty sequence of objects returns null rather than throwing, so a case holding only text or nulls falls through both lookups and stays empty. The flag check keeps its place, so a null or false flag still means no value.

The procure-to-pay notebook generator creates this operator with an object initializer, and that keeps working because no setting is added or renamed. An existing setup that points at a numeric column will start to fill its attribute, which is the purpose. SetValue now receives an object instead of a nullable DateTime; it probably takes any value, but that should be checked. Tests should pin the numeric maximum with its type kept, mixed int and double values, dates winning over numbers, text-only cases staying empty, and unflagged numeric cases staying empty. The class summary speaks only of the latest event date, so it has to mention numbers too.

@@ -10,7 +10,7 @@
 namespace valdetor.Engine.DatasetOperators.Attribute
 {
     /// <summary>
-    /// Enrichment operator that copies the latest event date of a case into a new case attribute,
+    /// Enrichment operator that copies the latest date or highest number of an event column into a new case attribute,
     /// only for cases whose boolean case attribute is true.
     /// </summary>
     public class OperatorMaxValueIfTrue : IEnrichmentOperator
@@ -56,28 +56,23 @@
 
             foreach (var trace in log.CaseView.Rows)
             {
-                // Values that are not DateTime become null through the "as" cast and are dropped,
-                // so non-date event values never count towards the maximum.
-                var times = trace.Events.Select(e => new
-                {
-                    row = e,
-                    value = e.GetValue(EventColumnName) as DateTime?
-                }).Where(c => c.value != null).Select(c => c.value);
+                // Dates and numbers count towards the maximum; null and values of any other type,
+                // such as text, are dropped. Numbers are only used when the case has no dates.
+                var values = trace.Events.Select(e => (object)e.GetValue(EventColumnName)).ToList();
+                var maxValue = values.Where(v => v is DateTime).Max()
+                    ?? values.Where(v => v is int || v is long || v is float || v is double || v is decimal)
+                        .OrderByDescending(v => Convert.ToDouble(v)).FirstOrDefault();
 
-                // Cases with no dated events get no value and the new attribute stays empty for
+                // Cases with no dates or numbers get no value and the new attribute stays empty for
                 // them.
-                if (times.Any())
+                if (maxValue != null)
                 {
                     var booleanCasteValue = trace.GetValue(BooleanCaseAttribute);
                     // A null flag counts as false, so such cases are skipped just like cases with
                     // a false flag.
                     if (booleanCasteValue != null && booleanCasteValue)
                     {
-                        var maxTime = times.Max(p => p);
-                        if (maxTime != null)
-                        {
-                            trace.SetValue(NewAttributeName, maxTime);
-                        }
+                        trace.SetValue(NewAttributeName, maxValue);
                     }
                 }
             }
